The user group and user level lists serve drop-downs, but they hold only stored rows. A page that needs a first choice such as "all" or "please choose" has to add it afterwards, which puts it last.

Let a caller ask for such a first choice, with its own wording and an empty key, from either list. Calls that don't ask get exactly today's list. An empty stored key should read back as that wording. In a comma-separated key list, a stray comma must never bring it in beside real names, whichever lookup is passed.

Both list methods start from a bare `new Dictionary<string, string>()` and then walk the rows, so what comes back is one entry per stored group or level and nothing else. Their summaries call them drop-down lists, and a drop-down used as a filter or as an optional field nearly always needs a choice that stands for no row at all. Neither method has any way to ask for one.

A caller can work around this by adding an entry to the returned dictionary, but by then the rows are already in it. `Dictionary` has no way to insert at the front, so the extra choice ends up after the last group or level. Getting it first means building a second dictionary and copying everything across, in each place that wants it. The right moment to add it is before the first row goes in, and only these methods control that moment.

So I give each list method an optional `emptyText` parameter that defaults to null, and have both obtain their dictionary from one private helper, `createListDic`. The helper stores the wording under the empty key when there is one and returns the dictionary ready for the rows. With null it returns an empty dictionary, which is what both methods begin with today. An empty wording is different from null: it gives a blank first choice, which is a reasonable thing for a form to want.

I prefer this to separate methods for lists with a first choice, because those would repeat the row loops and could drift apart from the existing ones. I also don't want a fixed text in here. "All" suits a search filter and "please choose" suits an entry form, and only the page knows which it is building. The empty key, on the other hand, should be the same everywhere, since the resolving methods have to recognise it.

Take two levels, 1 named Gold and 2 named Silver. Today `getUserLevelSet()` gives 1 to Gold and 2 to Silver, and it still does. With "All" passed in, the result has the empty key mapped to All first, followed by the same two pairs. The admin controllers for coupons and coupon assignment records call these methods with no arguments, so they compile as they are and receive the same lists.

Resolving a single key needs no new logic. `getDictionaryNameByKey` returns whatever is stored under the key it is given, so an empty key yields All from a list built with that wording and the empty string from a list built without it. The comment there speaks of an empty string that is not stored; that remains correct, but it leaves out the case that now becomes ordinary, so I reword it to cover both.

The comma-separated lookup is where the new entry would cause trouble. `getDictionaryNamesByKeys` splits on commas and looks up every part, including empty ones. With the empty key present, "1," splits into "1" and an empty part, and the present loop produces "Gold,All", which says something quite different from what was stored. A lone "," would even give "All,All". Without an empty key in the data those empty parts match nothing, so the problem stays hidden until the first choice exists.

I handle it by skipping an empty part whenever the split yields more than one part. Then "1," gives "Gold", "1,,2" gives "Gold,Silver", and "," gives the empty string. A wholly empty list splits into exactly one empty part, so it is still looked up and gives "All", in line with the single-key lookup. Removing empty parts during the split would be shorter, but it would lose that last case, and a record with no levels chosen is precisely where the wording for "no row" belongs.

This rule does reach beyond the two lists here. Any other dictionary handed to `getDictionaryNamesByKeys` with its own entry under the empty key stops contributing that entry for stray commas. I accept that, because an empty part beside real keys is not a choice anyone made, and a rule that depended on where the dictionary came from would be hard to explain. For data with no empty key the results are unchanged, as is the order of names and the final trimming of commas. A null key list still fails at the split as before.

Two smaller points are worth keeping in mind. `Dictionary` does not formally promise an enumeration order; in practice one that only ever receives additions lists them in the order they were added, and the present lists already lean on that for their row order. I note it beside the helper. The other point is a row whose Id turns into an empty string, which would collide with the first choice and make `Add` throw. The Ids are probably numeric, so I don't guard against it. The comment on the level list also claims the same pairs as `DictionaryClass.getUserLevelSetDic`, and that now holds only when no first choice is requested, so it needs a qualifier.

Tests should pin down that both lists are unchanged without an argument, that a given wording comes first under the empty key, and that an empty wording still produces an entry. For resolving, with All under the empty key, I would check an empty list, "1,", ",1", "1,,2" and ",", and then repeat "1," and the empty list on data without that entry, expecting "Gold" and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds Id-to-name lookups of user groups and user level settings, and resolves stored keys back
- * to names. The db field is created with the instance, and both lookups read through that one
- * context.
+ * to names. A lookup can start with an entry under the empty key, such as "all" or "please choose",
+ * that stands for no row. The db field is created with the instance, and both lookups read through
+ * that one context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,12 @@
         /// <summary>
         /// 用户组下拉列表
         /// </summary>
+        /// <param name="emptyText">首项显示的文字，其key为空字符串；为null时不加首项</param>
         /// <returns></returns>
-        public Dictionary<string, string> getUserGroupDic()
+        public Dictionary<string, string> getUserGroupDic(string emptyText = null)
         {
             var res = db.UserGroup.ToList();
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, string> result = createListDic(emptyText);
             foreach (UserGroup item in res)
             {
                 // Every group row is included; a repeated Id makes Add throw ArgumentException and
@@ -35,13 +37,14 @@
         /// <summary>
         /// 用户等级设置下拉列表
         /// </summary>
+        /// <param name="emptyText">首项显示的文字，其key为空字符串；为null时不加首项</param>
         /// <returns></returns>
-        public Dictionary<string, string> getUserLevelSet()
+        public Dictionary<string, string> getUserLevelSet(string emptyText = null)
         {
-            // Same pairs as DictionaryClass.getUserLevelSetDic, read through this instance's
-            // context instead of a fresh one.
+            // Without emptyText, same pairs as DictionaryClass.getUserLevelSetDic, read through
+            // this instance's context instead of a fresh one.
             var res = db.UserLevelSet.ToList();
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, string> result = createListDic(emptyText);
             foreach (UserLevelSet item in res)
             {
                 result.Add(item.Id.ToString(), item.Name.ToString());
@@ -57,8 +60,9 @@
         /// <returns></returns>
         public string getDictionaryNameByKey(Dictionary<string, string> data, string key)
         {
-            // Returns the mapped name when the key is present; any other key, including an empty
-            // string not stored, gives "".
+            // Returns the mapped name when the key is present. An empty key therefore gives the
+            // text of the first entry when the lookup was built with one; any key that is not
+            // stored, the empty one included, gives "".
             if (data.ContainsKey(key))
             {
                 return data[key];
@@ -85,8 +89,8 @@
         /// 通过key返回dictionary的name
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="keys">逗号分隔的key；整体为空时取空key对应的文字</param>
+        /// <returns>逗号分隔的name，多余的逗号会被忽略</returns>
         public string getDictionaryNamesByKeys(Dictionary<string, string> data, string keys)
         {
             string result = "";
@@ -95,6 +99,13 @@
             // because names follow the order of the keys, not the dictionary.
             foreach (string item in ss)
             {
+                // An empty part beside other parts comes from a stray comma ("1," or "1,,2") and
+                // must not bring in the entry under the empty key. A wholly empty list is a single
+                // empty part and is still looked up.
+                if (item == "" && ss.Length > 1)
+                {
+                    continue;
+                }
                 if (data.ContainsKey(item))
                 {
                     result += data[item] + ",";
@@ -102,5 +113,23 @@
             }
             return result.TrimEnd(',');
         }
+
+        /// <summary>
+        /// 新建下拉列表用的dictionary，需要时先放入空key的首项
+        /// </summary>
+        /// <param name="emptyText">首项显示的文字；为null时不加首项</param>
+        /// <returns></returns>
+        private Dictionary<string, string> createListDic(string emptyText)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // The entry goes in before any row, since Dictionary cannot insert at the front. In
+            // practice a dictionary that is only added to lists its entries in the order added.
+            // Null means no entry; an empty text gives a blank first choice.
+            if (emptyText != null)
+            {
+                result.Add("", emptyText);
+            }
+            return result;
+        }
     }
 }
